The example program always writes its picture as PNG, whatever file name it is given. Asking for picture.jpg or picture.bmp still produces PNG data under that name, which many viewers and tools then mis-detect or refuse to open. The program should pick the image format from the extension of the output path: PNG, BMP, GIF, JPEG (.jpg or .jpeg) and TIFF (.tif or .tiff). A path with no extension should still give PNG, as it does now. An unrecognised extension should also give PNG, with a warning on standard error rather than a silent mismatch.

Right now Main checks that it received exactly one argument, draws the five adornments onto a 400 by 200 bitmap, and ends with `bmp.Save(args[0], ImageFormat.Png)`. The format is fixed and the extension of `args[0]` is never read. The class comment and the usage text both describe a PNG output. So `Example.exe out.jpg` writes a PNG stream into a file whose name says JPEG. That name is a lie about the contents, and it is easy to hit when someone wants a JPEG or BMP to drop into a document.

The natural fix is to map the extension to one of the `ImageFormat` properties that GDI+ can encode: `Png`, `Bmp`, `Gif`, `Jpeg` and `Tiff`. I could add a second command-line argument that names the format. But then the argument count check would have to change, and the file name and the format could still disagree. Reading the extension keeps the single argument that callers pass today, and it makes the name and the contents agree by construction. I compare against `Path.GetExtension(path).ToLowerInvariant()`, so `OUT.PNG` and `out.Jpeg` behave like their lower-case forms. That needs `System.IO`, which becomes a new using directive.

The mapping goes into a small static helper next to Main. It returns the format and reports through an out parameter whether the extension was recognised. Main can then decide what to tell the user without the helper writing to the console itself. I resolve the format before any drawing starts, so the warning appears first and the drawing code in the using block stays as it is. Only the final Save call changes: it uses the chosen format instead of the literal `ImageFormat.Png`.

Compatibility is the main edge case. Anything that works today must keep giving the same file. A `.png` path maps to `ImageFormat.Png`, exactly as before. A path with no extension makes `Path.GetExtension` return an empty string, and I send that to PNG as well, with no warning, because that was the old output and nothing about it is wrong. An unknown extension such as `.xyz` also produced a PNG before, and it still does. The only difference is one line on standard error, `unknown extension .xyz, writing PNG`. The exit code stays 0 and the `wrote ...` message on standard output is unchanged, so scripts that check either one see no difference. The argument check and its return of 1 stay as well. Only the usage text grows to list the accepted extensions.

Two examples show the behaviour. With `picture.png` the present code saves PNG, and so does the new code; nothing goes to standard error. With `chart.JPG` the present code saves PNG bytes under a .JPG name. The new code lower-cases the extension to `.jpg`, selects `ImageFormat.Jpeg`, and writes a real JPEG. With `out.xyz` both versions write PNG, but the new one first prints the warning line.

Some formats have quirks. JPEG has no alpha channel, so a 32-bit bitmap loses its transparency when saved that way. The bitmap here is cleared to white before anything is drawn, so there is probably no transparency to lose, although the image border is drawn with a transparent external colour and that is worth a glance in the output. GIF output goes through GDI+'s own palette reduction, so the gradient will band. That is inherent to the format and is not something to correct in an example.

The class summary says the picture is saved "as a PNG at the path given". That stops being true, so I reword it to say the format follows the extension and falls back to PNG. The usage message changes in the same spirit, so a user who gets the argument count wrong learns which extensions are accepted.

A test, or a quick manual check, should run the program once per supported extension. It should confirm that each file's leading bytes match its format: the PNG signature, `BM` for BMP, `GIF8`, the JPEG start marker, and the TIFF byte-order mark. It should also confirm that upper-case extensions behave like lower-case ones, that a path with no extension still yields a PNG with nothing on standard error, and that an unknown extension yields a PNG, the warning line and exit code 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using DravoTec.NetIEClient.Adornments;
 using DravoTec.NetIEClient.Internal;
 using DravoTec.NetIEClient.Stubs;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Draws a gradient, an image background, a solid background in a simple border and a stock image border in a host
-  /// onto one bitmap, and saves it as a PNG at the path given.
+  /// onto one bitmap, and saves it at the path given, in the image format named by the file extension
+  /// (.png, .bmp, .gif, .jpg/.jpeg, .tif/.tiff); PNG when the extension is missing or not recognised.
   /// </summary>
   static class Program
   {
@@ -17,8 +19,15 @@
     {
       if (args.Length != 1)
       {
-        Console.Error.WriteLine("usage: Example.exe picture.png");
+        Console.Error.WriteLine("usage: Example.exe picture.(png|bmp|gif|jpg|jpeg|tif|tiff)");
         return 1;
+      }
+
+      bool known;
+      ImageFormat format = FormatFromExtension(args[0], out known);
+      if (!known)
+      {
+        Console.Error.WriteLine("unknown extension " + Path.GetExtension(args[0]) + ", writing PNG");
       }
 
       using (Bitmap bmp = new Bitmap(400, 200))
@@ -60,10 +69,37 @@
         Rectangle rc = new Rectangle(210, 10, 180, 80);
         border.Draw(AdornmentItem.Clear, gx, ref rc, ref ai, ref pi);
 
-        bmp.Save(args[0], ImageFormat.Png);
+        bmp.Save(args[0], format);
       }
       Console.WriteLine("wrote " + args[0]);
       return 0;
     }
+
+    /// <summary>
+    /// Picks the image format for the output file from its extension; PNG when there is none or it is unknown.
+    /// </summary>
+    static ImageFormat FormatFromExtension(string path, out bool known)
+    {
+      known = true;
+      switch (Path.GetExtension(path).ToLowerInvariant())
+      {
+        case ".bmp":
+          return ImageFormat.Bmp;
+        case ".gif":
+          return ImageFormat.Gif;
+        case ".jpg":
+        case ".jpeg":
+          return ImageFormat.Jpeg;
+        case ".tif":
+        case ".tiff":
+          return ImageFormat.Tiff;
+        case ".png":
+        case "":
+          return ImageFormat.Png;
+        default:
+          known = false;
+          return ImageFormat.Png;
+      }
+    }
   }
 }
